Diagnosis results carry bounding boxes, contours and lesion measuring lines in the pixel space of the analysed image. A viewer that shows that image enlarged, shrunk or placed inside a larger picture has nothing here to help it: each caller must walk the nested result and convert every coordinate and pixel length itself. That invites mistakes, above all with the -1 that marks an inaccurate size. We want a result, or any part of it that carries geometry, to be obtainable in another image's coordinates, with the original untouched and the stored shape unchanged.

The types here are plain holders. The opening comment says so outright: none of them validates or computes anything, and every value is stored as given. VcloudRectangle and VcloudPoint carry the geometry, and AILesionSizeInfo holds measuring lines with their lengths in pixels. All of those numbers only mean something relative to one image, namely the one that was analysed. As soon as the picture on screen has another size or origin, every one of them has to be converted.

Today that conversion can only live in the callers. A caller has to go from the per-image result to the organs, from each organ to its DetectedObjects, and from each object to its box and contour, then rebuild or overwrite all of it. The setters are public, so the tempting shortcut is to overwrite in place, and then the same result converted twice is silently wrong. I want the conversion to sit beside the data and to return copies.

The relation between the two images needs a form of its own. I could pass a scale and two offsets through every level, but then each level would either repeat the check on the scale or leave it out, and an empty result would accept nonsense without complaint. A small immutable type, VcloudImageMapping, checks its scale once in the constructor, and everything below can rely on it. It takes a scale and two offsets that default to 0, so a plain resize needs one argument and a cropped or padded picture needs three.

I considered separate factors for X and Y. That works for points and boxes but not for the stored lengths: HorizontalLengthInPixel and VerticalLengthInPixel are single integers, and nothing in a number says how much of the line runs along each axis. A slightly tilted line would get a wrong length. With one scale for both axes, a length simply multiplies. Pictures stretched unevenly are therefore not covered, and the comment on the new type says why.

Another way would be to recompute the lengths from the mapped points. I decide against it because the points may be null, and because the stored length is the value the analysis delivered. Replacing it with my own arithmetic could change the reported size even at scale 1. Scaling the stored number keeps its source intact.

The existing comment on the vertical length says that -1 is returned when the size is inaccurate. This is the trap in a naive conversion. Multiplying -1 by 2 gives -2, which a check for -1 no longer recognises, and multiplying it by 0.4 and rounding gives 0, which looks like a measured length. So MapLength hands any negative length back untouched. Real lengths are rounded to the nearest pixel, with halves going away from zero: 25 at scale 0.5 is 12.5 and becomes 13.

Boxes need a distinction between positions and extents. Left, Right, Top and Bottom are positions, so they take both the scale and the offset. Width and Height are extents, so they take only the scale. The present constructor assigns them separately from the edges, so I do not derive them while mapping either. A Width nobody set is 0, the default of a double, and 0 times any finite scale is still 0, so an unset extent stays recognisably unset.

Take a box with Left 10, Right 50, Top 20, Bottom 80, Height 60 and Width 40, to be shown at scale 2 with offsets 100 and 30. Under the present lines the object can only give back those same six numbers. With the new method the copy has Left 120, Right 200, Top 70, Bottom 190, Height 120 and Width 80. The extents still agree with the edges, since 200 minus 120 is 80 and 190 minus 70 is 120, and the source box keeps its original values.

For a lesion, say HorizontalLengthInPixel is 25 and VerticalLengthInPixel is -1, mapped at scale 2. Today a caller multiplying both gets 50 and -2. The new copy holds 50 and -1, and its four key points, where present, are moved by the same mapping.

The comment above OrganDiagResults states that collection properties are null until set and that readers must allow for that. The mapping is such a reader, so a null list stays null instead of becoming an empty one, which would claim that something was looked for and not found. The same goes for a missing box, a missing per-image result or a null key point. An empty list stays empty.

The lists are typed as IEnumerable, and a bare Select would be evaluated lazily. Each walk through the mapped contour would then create fresh points, and a later change to the source would show up in the supposed copy. I finish each projection with ToList so the copy is fixed when the call returns. Descriptions is text, not geometry, and passes through by reference; the present constructor of DetectedObjectInfo does not assign it, so I must set it explicitly or it would be lost.

I stop at AIDiagResultInfo and do not add the operation to the enclosing ExamDataAIDiagResultInfo. A mapping describes one pair of images, and an exam probably contains images of different sizes, so a single mapping for all of them would be an easy way to go wrong. Index, FrameCount and ExamDataId are copied, so a mapped result can still be matched to its origin.

These shapes are probably serialised somewhere, so I add methods only and no properties to the existing types. A computed property could appear in the written form, whereas a method does not. Existing constructors and setters keep their signatures and behaviour. The opening comment does need mending, because the claim that nothing is computed or validated stops being true. The scale must be positive and finite: zero would collapse everything into one point, and a negative one would swap Left and Right. The condition is written so that NaN fails it as well.

Tests should pin the box and lesion examples above, including the -1 at scales 2 and 0.4, and the rounding of 25 at 0.5. They should check that null lists stay null, that Descriptions survives, and that the source is unchanged after mapping. One case should enumerate a mapped contour twice and find the same point instances. A last group should confirm that 0, a negative number, NaN and infinity are each refused as a scale.

@@ -4,10 +4,13 @@
  * holds a per-image result with a priority score and per-organ results. Each organ result lists
  * detected objects with a label, confidence, bounding box, contour and descriptions.
  * VcloudRectangle and VcloudPoint carry the geometry, and AILesionSizeInfo holds two measuring
- * lines as point pairs with their pixel lengths. None of these types validates or computes
- * anything; every value is stored as given.
+ * lines as point pairs with their pixel lengths. Values are stored as given and are not checked
+ * against each other. The MapTo methods return copies whose geometry is moved into the pixel
+ * space of another image by a VcloudImageMapping; the source instance is left unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis
 {
@@ -22,6 +25,20 @@
         /// the two values equal.
         /// </summary>
         public string ExamDataId { get; set; }
+
+        /// <summary>
+        /// A mapping belongs to one image, so a whole exam has no counterpart of this method.
+        /// </summary>
+        public AIDiagResultInfo MapTo(VcloudImageMapping mapping)
+        {
+            return new AIDiagResultInfo
+            {
+                Index = Index,
+                FrameCount = FrameCount,
+                AIDiagResult = AIDiagResult?.MapTo(mapping),
+                ExamDataId = ExamDataId
+            };
+        }
     }
 
     public class AIDiagResultPerImgInfo
@@ -32,12 +49,30 @@
         /// for that.
         /// </summary>
         public IEnumerable<AIDiagResultPerOrganInfo> OrganDiagResults { get; set; }
+
+        public AIDiagResultPerImgInfo MapTo(VcloudImageMapping mapping)
+        {
+            return new AIDiagResultPerImgInfo
+            {
+                PriorityScore = PriorityScore,
+                OrganDiagResults = OrganDiagResults?.Select(organ => organ?.MapTo(mapping)).ToList()
+            };
+        }
     }
 
     public class AIDiagResultPerOrganInfo
     {
         public EnumOrgans Organ { get; set; }
         public IEnumerable<DetectedObjectInfo> DetectedObjects { get; set; }
+
+        public AIDiagResultPerOrganInfo MapTo(VcloudImageMapping mapping)
+        {
+            return new AIDiagResultPerOrganInfo
+            {
+                Organ = Organ,
+                DetectedObjects = DetectedObjects?.Select(detected => detected?.MapTo(mapping)).ToList()
+            };
+        }
     }
 
     public class AIReportDescriptionInfo
@@ -85,6 +120,22 @@
 
         /// <summary>垂直尺寸（长度）的像素值。尺寸不准确返回 -1</summary>
         public int VerticalLengthInPixel { get; set; }
+
+        /// <summary>
+        /// The stored lengths are scaled, not measured again from the points; -1 stays -1.
+        /// </summary>
+        public AILesionSizeInfo MapTo(VcloudImageMapping mapping)
+        {
+            return new AILesionSizeInfo
+            {
+                HorizontalPoint1 = HorizontalPoint1?.MapTo(mapping),
+                HorizontalPoint2 = HorizontalPoint2?.MapTo(mapping),
+                HorizontalLengthInPixel = mapping.MapLength(HorizontalLengthInPixel),
+                VerticalPoint1 = VerticalPoint1?.MapTo(mapping),
+                VerticalPoint2 = VerticalPoint2?.MapTo(mapping),
+                VerticalLengthInPixel = mapping.MapLength(VerticalLengthInPixel)
+            };
+        }
     }
 
     public class DetectedObjectInfo
@@ -117,6 +168,18 @@
             Confidence = confidence;
             BondingBox = bondingBox;
             Contor = contor;
+        }
+
+        /// <summary>
+        /// Maps the box and the contour. Descriptions is handed over as the same collection.
+        /// </summary>
+        public DetectedObjectInfo MapTo(VcloudImageMapping mapping)
+        {
+            return new DetectedObjectInfo(Label, Confidence, BondingBox?.MapTo(mapping),
+                Contor?.Select(point => point?.MapTo(mapping)).ToList())
+            {
+                Descriptions = Descriptions
+            };
         }
     }
 
@@ -166,6 +229,17 @@
             Height = height;
             Width = width;
         }
+
+        /// <summary>
+        /// The edges are scaled and shifted. Width and Height are only scaled, so a value of 0
+        /// that was never set stays 0.
+        /// </summary>
+        public VcloudRectangle MapTo(VcloudImageMapping mapping)
+        {
+            return new VcloudRectangle(
+                mapping.MapX(Left), mapping.MapX(Right), mapping.MapY(Top), mapping.MapY(Bottom),
+                Height * mapping.Scale, Width * mapping.Scale);
+        }
     }
 
     /// <summary>
@@ -175,5 +249,52 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
+
+        public VcloudPoint MapTo(VcloudImageMapping mapping)
+        {
+            return new VcloudPoint { X = mapping.MapX(X), Y = mapping.MapY(Y) };
+        }
+    }
+
+    /// <summary>
+    /// Leads from the pixels of one image to those of another: target = source * Scale + offset.
+    /// Both axes share one scale, because a stored pixel length does not tell how much of it runs
+    /// along each axis.
+    /// </summary>
+    public class VcloudImageMapping
+    {
+        public double Scale { get; }
+        public double OffsetX { get; }
+        public double OffsetY { get; }
+
+        public VcloudImageMapping(double scale, double offsetX = 0, double offsetY = 0)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be positive and finite.");
+            Scale = scale;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        public double MapX(double x)
+        {
+            return x * Scale + OffsetX;
+        }
+
+        public double MapY(double y)
+        {
+            return y * Scale + OffsetY;
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels. A negative length marks an inaccurate size and is returned as is.
+        /// </summary>
+        public int MapLength(int lengthInPixel)
+        {
+            if (lengthInPixel < 0)
+                return lengthInPixel;
+            return (int)Math.Round(lengthInPixel * Scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
